Grenades and arc shells hurt everything caught in their blast equally. A target brushed by the outer rim takes the same power and armor power as one standing on the centre, so stepping away from a landing shell gains nothing unless the player clears the radius completely. We want a per-prefab inspector option that weakens a blast with distance: full strength near the centre, easing down to a tunable share at the rim, for both the player and remote bots. It must be off by default, so existing prefabs keep their current damage, reach, sounds and stagger.

Both blasts in this class work the same way: a sphere overlap collects colliders, and each one that passes its tag and state checks is hit with the stored power. The grenade gathers within 1.6 units and the arc shell within 1.3. After that, distance is never considered again, so the radius acts as a hard switch between everything and nothing.

That is the cause of the flat feel. The overlap only answers whether a collider is touched, and the calls to player.Hit and remoteBot.Hit pass power straight through. Nothing between the two asks how near the collider is, so a softer rim needs a factor worked out per collider at that point.

I want that factor to be one small calculation used by all four blast hits. Each of the four currently carries its own copy of the 3D or flat sound choice followed by the Hit call. Scaling in four separate copies invites a later tweak to reach only some of them, so the blast hits go through one routine for the player and one for bots, sharing the sound choice and the distance factor.

The loops and their conditions stay in place, because the two blasts differ there. The arc shell also respects dontHitProjectile, while the grenade does not check it. The arc shell also gives the player a fixed effect and stagger 1, where the grenade passes hitEffecName and hitStuck. The player routine therefore takes the effect name and stagger as arguments and leaves each caller to decide who qualifies.

The option belongs on the component as inspector fields, next to the other public settings, and not as extra arguments on the Set methods. The enemy controllers call SetGrenadeAttackType and SetAttackArcType with a fixed list of stats, and those calls should keep compiling and meaning what they mean now. How a blast fades is also a property of the particular shell, which makes the prefab a natural home for it.

Three settings are enough: a switch, the share of the radius that still deals full damage, and the share of power left at the rim. I express the core as a fraction of the radius, not in units, so that the same value makes sense for 1.6 and for 1.3. The switch starts false, and prefabs saved before these fields exist should pick up that initial value, so nothing weakens until a designer asks for it.

The two radii become named constants. With falloff, each number is needed both for the overlap and for the fade, and if they drifted apart the rim share would land at the wrong distance. I keep the values exactly as they are and don't expose them, since reach is a separate balancing question.

The distance has to be measured to the nearest part of the target and not to its pivot or centre. The overlap itself triggers on the nearest part, and a tall target's centre may be well above a shell resting at ground level, which would weaken a direct hit. I use the closest point on the collider's bounds. It accepts any collider shape, and for a centre already inside the box it gives a distance of zero. The box can be slightly larger than the real shape, so the error only ever favours a little more damage, never less than the rim share.

Take a grenade with power 100 and a target whose nearest point is 1.0 unit away. At present it takes 100, and so does a target at 1.6. With the switch on, a core share of 0.25 and a rim share of 0.5, full damage reaches out to 0.4 units. At 1.0 the target is halfway between 0.4 and 1.6, so the factor is 0.75 and it takes 75. At 1.6 it takes 50, and at 0.3 it still takes 100.

The arc shell follows the same curve over its own radius. With the same settings its core ends at 0.325 units, and a target at 0.8125 is halfway to the 1.3 rim, so power 100 becomes 75 where it is 100 now. With the switch off the factor is exactly 1 in both cases, and multiplying by it passes on the same power and armor power as today.

The extremes of the sliders need to behave. If the core share is 1, the start and end of the fade coincide; Mathf.InverseLerp returns 0 for equal ends, so the whole blast stays at full strength and nothing divides by zero. If the rim share is 0, a target right at the edge still gets a Hit call with zero power, along with its sound and stagger. I accept that, because being caught in the blast should still register, and whatever the receiving Hit does with a zero probably deserves a quick check.

For the player I scale armor power together with power. Armor damage comes from the same explosion, and leaving it whole would mean a grazing shell still breaks armor as fast as a direct one, which defeats the reward for moving away. Stagger stays as it is: it is an integer passed straight to Hit, apparently selecting a kind of reaction, and scaling it would not mean anything sensible. Bots take no armor power in their Hit call, so only power is scaled for them.

Evading stays outside all of this. In the grenade loop, a player collider seen during evadeTiming earns EvadeSucccess and no damage, and the distance factor is consulted only on the branch that actually deals a hit. Each collider in the overlap is still handled on its own, so a target with several tagged colliders gets one call per collider as before, each now with its own distance.

A test should first pin the default: with the switch off, a target near the centre and one near the rim both receive the unscaled power and armor power from each blast type. With it on, it should check a point inside the core, the halfway point and the rim for both radii, and that bots fade like the player. It is also worth checking a core share of 1, and that the arc shell still hands the player its fixed effect and stagger 1 whatever the distance.

@@ -2,7 +2,8 @@
  * Moves and resolves one enemy attack object, whose kind is chosen by the shot*Type flags.
  * FixedUpdate sends each set flag to its movement routine. Hits are resolved either by trigger
  * contact in OnTriggerEnter or, for grenades and arc shells, by a sphere overlap when the flight
- * ends. A spawner calls the matching Set method first, to load the power, armor power, hit sound,
+ * ends. With blastFalloff set, such a blast weakens with distance from its centre.
+ * A spawner calls the matching Set method first, to load the power, armor power, hit sound,
  * hit effect and stagger that the hit code reads. Objects are taken from and returned to PoolBoss,
  * so OnEnable rearms grenades and each path ends in PoolBoss.Despawn.
  */
@@ -64,6 +65,28 @@
 	/// Marks shots that a Shield can stop and that a player flagged dontHitProjectile ignores.
 	/// </summary>
 	public bool isProjectile;
+
+	//폭발 거리별 피해 감소
+	/// <summary>
+	/// Makes grenade and arc blasts weaker toward the rim. While it is off, every target in the
+	/// blast takes full power.
+	/// </summary>
+	public bool blastFalloff = false;
+	/// <summary>
+	/// Share of the blast radius, from the centre out, that still deals full power.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float blastCoreRate = 0.25f;
+	/// <summary>
+	/// Share of power and armor power that is left at the rim of the blast.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float blastEdgeRate = 0.5f;
+	/// <summary>
+	/// Blast reach in units, used both to find the targets and to fade the damage.
+	/// </summary>
+	const float grenadeBlastRadius = 1.6f;
+	const float arcBlastRadius = 1.3f;
 
 	void Start()
 	{
@@ -141,38 +164,22 @@
 		if (Common.GameProgress && !player.isArmorBreak && !player.isSkillUse) 
 		{
 			//폭파 이펙트
-			Collider[] hits = Physics.OverlapSphere (transform.position, 1.6f); 
-			// Checks every collider within 1.6 units: an evading Player earns EvadeSucccess
-			// instead of a hit, and each RemoteBot collider takes power and hitStuck.
+			Collider[] hits = Physics.OverlapSphere (transform.position, grenadeBlastRadius);
+			// Checks every collider within the blast radius: an evading Player earns EvadeSucccess
+			// instead of a hit, and each RemoteBot collider takes hitStuck and power, which
+			// blastFalloff may weaken.
 			for (int i = 0; i < hits.Length; i++) 
 			{
 				if (hits [i].CompareTag ("Player") && !player.evadeTiming && !player.armorBreakUnbeatable) 
 				{
-					if (Common.Option_3DSound == true)
-					{
-						MasterAudio.PlaySound3DAndForget(hitSoundName, transform);
-					}
-					else
-					{
-                        MasterAudio.PlaySoundAndForget(hitSoundName);
-                    }
-					player.Hit (power, armorPower, hitEffecName, hitStuck); 
+					HitPlayerByBlast (hits [i], grenadeBlastRadius, hitEffecName, hitStuck);
 				}
 				if (hits [i].CompareTag ("Player") && player.evadeTiming)
 					player.EvadeSucccess ();
 
 				if (hits [i].CompareTag ("RemoteBot"))
 				{
-					remoteBot = hits [i].GetComponent<RemoteBot_AI_Controller> ();
-					if (Common.Option_3DSound == true)
-					{
-						MasterAudio.PlaySound3DAndForget(hitSoundName, transform);
-					}
-					else
-					{
-                        MasterAudio.PlaySoundAndForget(hitSoundName);
-                    }
-					remoteBot.Hit (power, hitStuck); 
+					HitRemoteBotByBlast (hits [i], grenadeBlastRadius);
 				}
 			}
 		}
@@ -371,7 +378,7 @@
 		// shotCheck lets the impact run only once.
 		if (targetPos == playerCurrentPos && !shotCheck)
 		{
-            Collider[] hits = Physics.OverlapSphere(transform.position, 1.3f);
+            Collider[] hits = Physics.OverlapSphere(transform.position, arcBlastRadius);
             for (int i = 0; i < hits.Length; i++)
             {
                 // A Shield contact while the player is evading cancels the shell, with no damage
@@ -384,33 +391,16 @@
                 }
                 if (hits[i].CompareTag("Player") && !player.evadeTiming && !player.armorBreakUnbeatable && !player.dontHitProjectile)
                 {
-                    if (Common.Option_3DSound == true)
-                    {
-                        MasterAudio.PlaySound3DAndForget(hitSoundName, transform);
-                    }
-                    else
-                    {
-                        MasterAudio.PlaySoundAndForget(hitSoundName);
-                    }
                     // Arc shells use a fixed hit effect and stagger 1, not the stored hitEffecName
                     // and hitStuck.
-                    player.Hit(power, armorPower, "Eff_HitCircle_01_Prefab", 1);
+                    HitPlayerByBlast(hits[i], arcBlastRadius, "Eff_HitCircle_01_Prefab", 1);
                 }
                 if (hits[i].CompareTag("Player") && player.evadeTiming)
                     player.EvadeSucccess();
 
                 if (hits[i].CompareTag("RemoteBot"))
                 {
-                    remoteBot = hits[i].GetComponent<RemoteBot_AI_Controller>();
-                    if (Common.Option_3DSound == true)
-                    {
-                        MasterAudio.PlaySound3DAndForget(hitSoundName, transform);
-                    }
-                    else
-                    {
-                        MasterAudio.PlaySoundAndForget(hitSoundName);
-                    }
-                    remoteBot.Hit(power, hitStuck);
+                    HitRemoteBotByBlast(hits[i], arcBlastRadius);
                 }
             }
 			// The bomb effect appears at the landing point, and the despawn waits 0.05 s.
@@ -425,6 +415,53 @@
             }
             Invoke("Despawn", 0.05f);
             shotCheck = true;
+		}
+	}
+
+	/// <summary>
+	/// Share of full power that a blast deals to this collider: 1 inside the core, then falling
+	/// evenly to blastEdgeRate at the given radius. Always 1 while blastFalloff is off.
+	/// </summary>
+	float BlastRate(Collider hit, float radius)
+	{
+		if (!blastFalloff)
+			return 1f;
+		// Measures to the nearest point of the target's bounds, so a tall target is not treated
+		// as far away because of its height.
+		float distance = Vector3.Distance (transform.position, hit.bounds.ClosestPoint (transform.position));
+		// With a radius of 1.6 and a core of 0.25, the fade runs from 0.4 to 1.6 units. A core
+		// of 1 gives a fade of 0, so the whole blast keeps full power.
+		float fade = Mathf.InverseLerp (radius * blastCoreRate, radius, distance);
+		return Mathf.Lerp (1f, blastEdgeRate, fade);
+	}
+
+	/// <summary>
+	/// Power and armor power fade together; the stagger is passed on unchanged.
+	/// </summary>
+	void HitPlayerByBlast(Collider hit, float radius, string effectName, int stuckType)
+	{
+		float rate = BlastRate (hit, radius);
+		PlayBlastHitSound ();
+		player.Hit (power * rate, armorPower * rate, effectName, stuckType);
+	}
+
+	void HitRemoteBotByBlast(Collider hit, float radius)
+	{
+		float rate = BlastRate (hit, radius);
+		remoteBot = hit.GetComponent<RemoteBot_AI_Controller> ();
+		PlayBlastHitSound ();
+		remoteBot.Hit (power * rate, hitStuck);
+	}
+
+	void PlayBlastHitSound()
+	{
+		if (Common.Option_3DSound == true)
+		{
+			MasterAudio.PlaySound3DAndForget(hitSoundName, transform);
+		}
+		else
+		{
+			MasterAudio.PlaySoundAndForget(hitSoundName);
 		}
 	}
 
